When an art gallery image fails to load, nothing clearly says why. A missing sprite atlas or a sprite name that the atlas does not contain gives an empty image without any message. If the load throws or is cancelled, `IsLoading` stays true for good. Clicking or hovering an image whose close-up callback or layout was never set throws a bare NullReferenceException.

Failures should be reported with the sprite, page, category or atlas path involved, and `IsLoading` should always return to false. Misconfigured clicks and hovers should log a clear message instead of throwing.

The load path here is an async void method, LoadLocalizedImage. It sets IsLoading to true, awaits the inherited SetLocalizeImageContent, and only then sets IsLoading back to false. Nothing sits between those two assignments to catch a failure.

If anything in the awaited chain throws, the assignment that clears the flag never runs. That includes the asset bundle load in LoadLocalizeContent, a cancellation raised through CancelTokenSource.Token, or whatever the base class does with the result. IsLoading then reads true forever. The class header says IsLoading is the only sign that a load is still running, so a permanently stuck flag is worse than a missing one. Any code that waits on it would wait indefinitely.

Because the method is async void, the exception also surfaces with no context about which image failed. It probably reaches the log through the synchronization context as an unhandled exception.

LoadLocalizeContent has the opposite problem: it fails silently. A null atlas produces a null sprite, which is deliberate so that GetSprite is not called on null. SpriteAtlas.GetSprite also returns null when the atlas exists but does not contain the requested name.

In both cases nothing is logged. Take a layout whose SpriteName is, say, art_03, while the atlas for its page and category lacks that entry. Today GetSprite returns null, the method returns null, and the only visible symptom is an empty or stale image fading in. After the change the same input still returns null, but an error names art_03 and the atlas path.

A null atlas after a cancellation is a different case and should not be reported as a missing asset. So I check CancelTokenSource.Token.IsCancellationRequested before deciding which message to write. I do not know whether LoadAsset returns null or throws on cancellation, so the code handles both: the null-return case in LoadLocalizeContent, the throwing case in LoadLocalizedImage.

For LoadLocalizedImage, I wrap the await in try, catch and finally. The finally clears IsLoading on every path.

OperationCanceledException gets its own catch that logs at normal level. Cancellation through the shared token source is an expected way for a load to stop, not a fault. Every other exception is logged as an error that names the sprite, page and category, followed by Debug.LogException with this component as context, so the stack trace stays available.

I choose to catch and log rather than rethrow. Rethrowing from async void would only produce the same context-free unhandled exception again. No caller can observe the task anyway, because the method returns void. The comment that says IsLoading stays true until the sprite has been set becomes false, so I reword it to say the flag stays true until the load ends in any way. I also extend the header sentence about IsLoading to match.

CloseUpArtImage calls CloseUpAction.Invoke directly. The comment beside it already notes that only the full SetArtImage overload sets that action. PaginationCloseUpViewer uses the short overload, so a component configured only that way and then clicked throws a NullReferenceException with no hint at the cause. The same happens if TargetArtImageLayout is still null.

I replace both of those with an error log that says what is missing, then return. For the missing action, the message points at the full SetArtImage as the fix. The click handler is a listener on uiButton, so throwing there achieves nothing beyond the bare exception. A clear message is strictly more useful.

The full SetArtImage is where this misconfiguration can be caught earliest. If the layout is selectable but closeUpAction is null, the image becomes clickable after waitSelectableTime and every click would hit the error above. I log a warning at setup time that names the sprite.

The warning fires only for selectable layouts. A non-selectable image keeps raycastTarget false and never receives the click, so there is nothing to warn about. PaginationCursorViewer passes a no-op lambda and PaginationArtImageViewer passes ShowCloseUpImage, so neither triggers it.

OnPointerEnter dereferences TargetArtImageLayout to report page and sequence. If the Image is a raycast target before any SetArtImage call, which depends on how the prefab is set up, hovering throws. I log a warning and return before invoking the callback or changing the EventSystem selection.

Skipping the selection is deliberate. Without a layout there is no page or sequence to report, so per-frame update events make no sense yet. The matching exit still clears the selection, which is harmless when nothing was selected.

I do not change the skip-if-same-layout check, the release of the previous asset, or the fade and clickability timers. None of those have an error-reporting gap. Return values also stay the same: LoadLocalizeContent still returns null for a missing atlas or sprite, so the base class probably handles the result exactly as before.

Callers notice three differences. A click without a close-up action logs an error instead of throwing. A hover before any layout is set logs a warning instead of throwing. And IsLoading reliably returns to false after a failed or cancelled load. Nothing in the lines that use this class depends on the old exceptions.

A test should pin down each of these. Force LoadAsset to throw and assert that IsLoading is false afterwards and an error naming the sprite is logged. Cancel the token and assert that no error is logged. Return an atlas missing the sprite name and assert the error message contains both the name and the path. Finally, click a component set up only through the short overload and assert an error log with no exception.

@@ -2,7 +2,8 @@
  * Shows one localized art gallery image. SetArtImage sizes it through PaginationAdjustedArtImage
  * and loads its sprite from a sprite atlas chosen by page and category. The full overload also
  * schedules when the image becomes clickable and fades it in after a delay. Loading is async void,
- * so IsLoading is the only sign that a load is still running. Pointer events report the image's
+ * so IsLoading is the only sign that a load is still running; a failed or cancelled load is logged
+ * with the sprite it was for and clears IsLoading like a successful one. Pointer events report the image's
  * page and sequence to callbacks from Init, and a click passes them to the close-up callback from
  * the last full SetArtImage.
  */
@@ -109,6 +110,13 @@
         public void SetArtImage(PaginationArtImageLayout localizeLayout, float screenWidth, Action<int, int> closeUpAction, float waitSelectableTime = 0, float paginationTime = 0)
         {
             CloseUpAction = closeUpAction;
+            if (closeUpAction == null && localizeLayout.IsSelectable)
+            {
+                // A selectable image becomes clickable after waitSelectableTime, so a missing action
+                // is reported here instead of only when the image is clicked.
+                Debug.LogWarningFormat("{0}: 選択可能な画像に拡大処理が指定されていない:{1}", name, localizeLayout.SpriteName);
+            }
+
             targetAdjustedArtImage.AdjustImage(localizeLayout, screenWidth);
             LoadLocalizedImage(localizeLayout);
             // Clickability and fade-in run on separate timers: waitSelectableTime for one, the
@@ -124,6 +132,18 @@
         {
             // Page and sequence identify which image to enlarge; CloseUpAction is set only by the
             // full SetArtImage overload.
+            if (CloseUpAction == null)
+            {
+                Debug.LogErrorFormat("{0}: 拡大処理が設定されていないため、拡大画面を表示できない。closeUpActionを指定したSetArtImageを先に呼び出すこと", name);
+                return;
+            }
+
+            if (TargetArtImageLayout == null)
+            {
+                Debug.LogErrorFormat("{0}: 画像のレイアウトが設定されていないため、拡大画面を表示できない", name);
+                return;
+            }
+
             CloseUpAction.Invoke(TargetArtImageLayout.TargetPage,
                 TargetArtImageLayout.Sequence);
         }
@@ -151,11 +171,31 @@
 
             TargetArtImageLayout = imagelayout;
 
-            // Brackets the awaited load, so IsLoading is true from here until the sprite has been
-            // set.
+            // Brackets the awaited load, so IsLoading is true from here until the load ends, whether
+            // it succeeds, fails or is cancelled.
             IsLoading = true;
-            await SetLocalizeImageContent();
-            IsLoading = false;
+            try
+            {
+                await SetLocalizeImageContent();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation through CancelTokenSource is an expected way for a load to stop, so it
+                // is not reported as an error.
+                Debug.LogFormat("画像の読み込みがキャンセルされた:{0}", imagelayout.SpriteName);
+            }
+            catch (Exception e)
+            {
+                // async void cannot pass the exception to a caller, so it is logged here with the
+                // image it belongs to.
+                Debug.LogErrorFormat("画像の読み込みに失敗した:{0} (ページ:{1}, カテゴリ:{2})",
+                    imagelayout.SpriteName, imagelayout.TargetPage, imagelayout.TargetImageCategory);
+                Debug.LogException(e, this);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -179,8 +219,30 @@
             // Uses the inherited cancellation token source, so the load can be cancelled through
             // it.
             var spriteAtlas = await AssetLoadManager.Instance.LoadAsset<SpriteAtlas>(path, CancelTokenSource.Token);
-            // A null atlas gives a null sprite instead of throwing on GetSprite.
-            return (spriteAtlas != null) ? spriteAtlas.GetSprite(TargetArtImageLayout.SpriteName) : null;
+            if (spriteAtlas == null)
+            {
+                // A null atlas gives a null sprite instead of throwing on GetSprite. After a
+                // cancellation a null atlas is expected and is not reported as a missing asset.
+                if (CancelTokenSource.Token.IsCancellationRequested)
+                {
+                    Debug.LogFormat("スプライトアトラスの読み込みがキャンセルされた:{0}", path);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("スプライトアトラスを読み込めなかった:{0} (スプライト:{1})", path, TargetArtImageLayout.SpriteName);
+                }
+
+                return null;
+            }
+
+            var sprite = spriteAtlas.GetSprite(TargetArtImageLayout.SpriteName);
+            if (sprite == null)
+            {
+                // GetSprite returns null for a name the atlas does not contain.
+                Debug.LogErrorFormat("スプライトアトラスにスプライトが見つからない:{0} (アトラス:{1})", TargetArtImageLayout.SpriteName, path);
+            }
+
+            return sprite;
         }
 
         /// <summary>
@@ -290,6 +352,13 @@
         {
             // Reports the image's page and sequence, then selects this object so per-frame update
             // events start.
+            if (TargetArtImageLayout == null)
+            {
+                // Without a layout there is no page or sequence to report, so the cursor is left alone.
+                Debug.LogWarningFormat("{0}: 画像のレイアウトが設定される前にポインタが入ったため、カーソル移動は行わない", name);
+                return;
+            }
+
             MouseSelectCursorUIAction?.Invoke(TargetArtImageLayout.TargetPage,
                 TargetArtImageLayout.Sequence);
             SetEnableUpdateSelectedEvent(true);
